The union-find only works when the number of elements is known up front: the constructor fixes the bound and nothing can be added afterwards. Callers that discover elements as they go, for example while building clusters incrementally, must either guess a bound or rebuild the whole structure and replay every union. It should be possible to add new singleton elements at any time, reserve room ahead of time, and cheaply ask whether two elements are joined and how large an element's component is. Existing construction, union, find and component listing must behave as they do now, including the exception thrown for an out-of-range element.

Right now the object is fully determined at construction. `UnionFind(int size)` allocates `storage` with exactly `size` slots, fills them with -1 so every element starts as its own singleton root, and never changes the length again. `Find` and `Union` index straight into the array, so the only range check is the runtime's array bounds check. An element at or past `size` fails with an `IndexOutOfRangeException`, and that is the only answer a caller gets when it needs one more element.

The gap is growth. The remarks already describe the encoding in a way that does not depend on a fixed length: a negative entry marks a root and holds the negated size of its component, and a non-negative entry points to a parent. A fresh singleton is just a -1 at a new index. Nothing about the representation forbids appending. The class simply has no way to do it. The comment on `size` already hints that `storage` may be longer than `size`, since it only says storage must hold at least that many, so separating the element count from the array length fits what the field docs already say.

The representation tells me how to add growth. I keep `size` as the element count and let `storage.Length` act as capacity. Every slot from `size` up to the end of the array is kept at -1. Adding an element then means raising `size`, because the slot it takes over is already a valid singleton root. When the spare room runs out, I allocate a new array at least twice as long, copy the live prefix, and fill the rest with -1. Doubling keeps adding amortized constant time, which matches the near-constant claim in the class summary. I update that summary to mention the add operation.

I also considered regrowing the array by exactly the number of new elements each time. That would make a loop of single adds quadratic. I considered keeping a `List<int>` instead of an array, but `Find` and `Union` read and write `storage` directly, and `storage` is `internal`, so other code in the assembly probably touches it as an `int[]`. Keeping the field's type and meaning avoids disturbing any of that.

The class is `[Serializable]`, so the set of fields matters for saved data. I add no field. `size` and `storage` keep their names and types, and the only new invariant is that slots past `size` hold -1. The old constructor already leaves that true, because there are no slots past `size`. Data serialized today still deserializes into a valid object. A tracked component count would have been tempting, but it would add a field that old payloads lack, so I leave it out.

Spare capacity brings one risk I have to close. Once `storage` can be longer than `size`, `Find(size)` no longer hits the array bound. It would read a -1 and quietly return `size` as if it were a real element. `Union` would then merge a phantom slot, and `GetComponents`, which only walks `0` to `size - 1`, would lose track of it. So `Find` gets an explicit check, `(uint)n >= (uint)this.size`, which also catches negative `n`. It throws a parameterless `IndexOutOfRangeException`. That keeps the exception type and the default message a caller sees today for an out-of-range element unchanged. `Union`, `Connected` and `ComponentSize` all go through `Find`, so the guard covers them too.

For construction, `UnionFind(int size)` becomes a call to a new `UnionFind(int size, int capacity)` with `capacity` equal to `size`. The order inside the shared constructor matters for keeping today's exceptions. I allocate `new int[capacity]` first, then check that `size` is between 0 and `capacity`. Through the old overload a negative `size` is also a negative `capacity`, so the allocation throws `OverflowException` just as `new int[size]` does now, and the later check can never fire because `size == capacity >= 0`. Only the new overload can reach the `ArgumentOutOfRangeException` for an inconsistent pair.

Adding comes as `Add()`, which returns the index of one new singleton, and `Add(int count)`, which returns the first of `count` consecutive new indices. The indices start at the old `Count`, so callers can rely on dense numbering. A negative `count` is rejected. The sum `first + count` is computed `checked`, so an absurd request throws instead of wrapping into a negative size. `EnsureCapacity` is public so callers who know roughly how many elements are coming can reserve room once. It does nothing when the array is already long enough. When it grows, it picks the larger of the requested capacity and twice the current length. If doubling overflows, `Math.Max` falls back to the requested value.

An edge case is growing from an empty structure. With length 0, doubling gives 0, so `Math.Max` picks the requested capacity and the first `Add()` allocates one slot. After that the length doubles normally. `Array.Copy` only moves the first `size` entries, since the tail is -1 by invariant, and `Array.Fill` with a start index and count writes -1 over the new tail.

Two small queries sit naturally next to this. `Connected(m, n)` compares roots, which callers currently write by hand as `Find(m) == Find(n)`. `ComponentSize(n)` reads the negated size stored at the root. That value is already maintained by `Union` and already used by `GetComponents` to pre-size its lists, so exposing it costs nothing. `Count` and `Capacity` expose the element count and the array length.

Here is an example. `new UnionFind(2)` followed by `Find(2)` throws `IndexOutOfRangeException` today, because `storage` has two slots. With the new lines, `Add()` on that object calls `EnsureCapacity(3)`. The length is 2, so the new length is `Math.Max(3, 4)`, which is 4. Storage becomes -1, -1, -1, -1, `size` becomes 3, and the call returns 2. Then `Union(0, 2)` finds roots 0 and 2, both of size 1. `sizeM < sizeN` is false, so `storage[2]` becomes 0 and `storage[0]` becomes -2. `ComponentSize(2)` returns 2, and `Find(3)` still throws because 3 is not below `size`, even though slot 3 exists.

Existing callers see no difference. The usual sequence of six elements, a few unions, then `Find` comparisons and `GetComponents` compiles and produces the same roots and groups. `GetComponents` still iterates `0` to `size - 1` and sizes each list from the root's stored value.

Tests should pin down several things. Indices returned by `Add` are consecutive from the old `Count`. New elements start as singletons with `ComponentSize` 1. Unions across the growth boundary survive a reallocation. `GetComponents` includes added elements. `Find` on a spare slot below `Capacity` but at or above `Count` throws `IndexOutOfRangeException`. The old constructor with a negative size still throws `OverflowException`. `new UnionFind(0)` followed by repeated `Add()` grows correctly from zero. The capacity overload should reject a `size` larger than `capacity`.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     ///  An efficient implementation of union-find across the natural numbers less
-    ///  than some positive bound. It has amortized near constant time complexity
-    ///  for both the union and find operations.
+    ///  than some positive bound. The bound can be raised after construction by adding
+    ///  new singleton elements. It has amortized near constant time complexity
+    ///  for the union, find and add operations.
     /// </summary>
     /// <remarks>
     ///
@@ -16,6 +17,11 @@
     ///      follow storage[i]. A negative value at position i indicates that i is the
     ///      root of a linking tree and holds the negated size of its component, while a
     ///      non-negative number is the parent node in the linking tree.
+    ///
+    ///      The array may be longer than the number of elements: the slots past
+    ///      size are spare capacity, pre-filled with -1 so that adding an element
+    ///      only has to bump size. When the spare capacity runs out, the array is
+    ///      reallocated at (at least) double its length.
     ///
     /// </remarks>
     [Serializable]
@@ -26,18 +32,47 @@
         /// hold at least this many.
         /// </summary>
         internal int size;
+        /// <summary>
+        /// Parent links and negated root sizes for the first size slots; every slot from size up
+        /// to storage.Length is -1, ready to become a new singleton.
+        /// </summary>
         internal int[] storage;
 
         public UnionFind(int size)
-        {
+            : this(size, size)
+        {
+        }
+
+        /// <summary>Create a union-find over size singletons with room for capacity elements before the storage has to grow</summary>
+        public UnionFind(int size, int capacity)
+        {
+            // allocate first so a negative size through the single-argument constructor fails as before
+            this.storage = new int[capacity];
+
+            if (size < 0 || size > capacity)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), "size must be between 0 and capacity");
+            }
+
             this.size = size;
-            this.storage = new int[size];
             Array.Fill(this.storage, -1);
         }
+
+        /// <summary>Number of elements currently in the union-find</summary>
+        public int Count => this.size;
+
+        /// <summary>Number of elements the union-find can hold before its storage is reallocated</summary>
+        public int Capacity => this.storage.Length;
 
         /// <summary>Find the root element in the tree that contains the given node and compress the link of the node on the way</summary>
         public int Find(int n)
         {
+            // storage may hold spare slots past size; they are not elements yet
+            if ((uint)n >= (uint)this.size)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
             var prev = n;
             var parent = this.storage[n];
 
@@ -89,6 +124,59 @@
             }
         }
 
+        /// <summary>Whether the two elements are in the same component</summary>
+        public bool Connected(int m, int n)
+        {
+            return this.Find(m) == this.Find(n);
+        }
+
+        /// <summary>Number of elements in the component containing the given element</summary>
+        public int ComponentSize(int n)
+        {
+            // roots store their negated component size
+            return -this.storage[this.Find(n)];
+        }
+
+        /// <summary>Add a new singleton element and return its index</summary>
+        public int Add()
+        {
+            return this.Add(1);
+        }
+
+        /// <summary>Add count new singleton elements and return the index of the first one</summary>
+        /// <remarks>The new elements are numbered consecutively from the previous Count</remarks>
+        public int Add(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "count must not be negative");
+            }
+
+            var first = this.size;
+            var newSize = checked(first + count);
+            this.EnsureCapacity(newSize);
+
+            // spare slots already hold -1, so they are singleton roots as soon as size covers them
+            this.size = newSize;
+            return first;
+        }
+
+        /// <summary>Make sure the storage can hold at least capacity elements without reallocating</summary>
+        public void EnsureCapacity(int capacity)
+        {
+            if (capacity <= this.storage.Length)
+            {
+                return;
+            }
+
+            // doubling keeps repeated single adds amortized constant; an overflowing double falls back to capacity
+            var newLength = Math.Max(capacity, 2 * this.storage.Length);
+            var grown = new int[newLength];
+            Array.Copy(this.storage, grown, this.size);
+            Array.Fill(grown, -1, this.size, newLength - this.size);
+            this.storage = grown;
+        }
+
         /// <summary>Retrieve the connected components of the union-find, singletons included</summary>
         public List<List<int>> GetComponents()
         {
